The ignition sensor can be driven by an on/off sensor or by a floating-point one, but if it is linked to a sensor that reports whole numbers it never gives a value, neither on nor off. Whole-number readings should be judged against the same configured minimum as floating-point ones, for both processed and raw data. Results for the sensor kinds that already work must not change.

IgnitionSensor takes its state from whatever sits in DefiningSensor, which is typed as plain Sensor, so nothing in the property restricts the kind of sensor linked. GetValue and GetRawValue then test the concrete kind: a Sensor<bool> passes its reading through, and a Sensor<double> is compared with MinDefiningSensorValue. Anything else falls past both tests, and the local value stays null. A sensor that yields int, such as a counter or a raw converter reading, therefore produces "no data" for every message, even though its reading is a number that the threshold could judge perfectly well. The settings view model assigns DefiningSensor from the user's selection and writes the minimum next to it, so the threshold is already there for such a sensor to use.

I want an int branch beside the double one in both methods. It uses the same strict comparison, and C# widens the int to double for it, so a fractional threshold keeps its meaning. Rounding the threshold to an int instead would move the switching point. I also considered a general numeric conversion covering every type, but it would bring in kinds of sensor I have no reason to expect here, and the existing code picks its types explicitly. Two short branches in the same shape are easier to check than a rewrite of the working double path, which I leave as it is.

Take MinDefiningSensorValue at 2.5 and an integer sensor reading 3. Today the result is null, because neither type test matches; with the new branch 3 > 2.5 gives true. A reading of 2 is also null today and becomes false. Equality follows the analog rule: with the minimum at 3, a reading of 3 is off and 4 is on. If the integer sensor itself has no reading, the result stays null, so missing data is still distinct from ignition off. A double reading of 2.5 against a minimum of 2.5 remains off, as now.

The two methods have to change together. If only GetValue learned about integers, the raw path would go on returning null for the same sensor, and processed and raw data would disagree for no visible reason. The raw branch must also read through GetRawValue, not GetValue. The comment saying which kinds leave the value null becomes wrong, and the property descriptions speak only of analog and binary signals, so those texts need to follow. No new setting is needed, since the existing minimum applies. An ignition sensor already linked to an integer source will start giving on and off where it gave nothing, which is the point of the change.

Tests should pin an integer defining sensor below, at and above a fractional and a whole minimum, plus a null reading, through both methods, and keep one bool and one double case as a guard. Whether the selection list in the settings window offers integer sensors still has to be checked; that is separate from how the value is computed.

@@ -25,13 +25,13 @@
 
 		/// <summary>
 		/// Сенсор значение которого преобразуется в выходное значение данного сенсора.
-		/// Это может быть как и аналоговый сигнал, так и биоинарный
+		/// Это может быть аналоговый, целочисленный или бинарный сигнал
 		/// </summary>
 		public Sensor DefiningSensor { get; set; }
 
 		/// <summary>
-		/// Минимальное значение аналогового сенсора, при котором из него можно получить значение ВКЛ.
-		/// При меньших значениях аналогового сенсора будет выдаваться значение ВЫКЛ.
+		/// Минимальное значение аналогового или целочисленного сенсора, при котором из него можно получить значение ВКЛ.
+		/// При меньших значениях такого сенсора будет выдаваться значение ВЫКЛ.
 		/// </summary>
 		public double MinDefiningSensorValue { get; set; }
 
@@ -90,8 +90,8 @@
 			// определим тип входного сенсора
 			if (DefiningSensor is Sensor<bool>) value = (DefiningSensor as Sensor<bool>).GetValue(data);
 
-			// A defining sensor that is neither Sensor<bool> nor Sensor<double> leaves the value
-			// null.
+			// A defining sensor that is none of Sensor<bool>, Sensor<double> and Sensor<int> leaves
+			// the value null.
 			if (DefiningSensor is Sensor<double>)
 			{
 				// вычисление ДА/НЕТ на основе аналогового сенсора
@@ -101,6 +101,15 @@
 				value = (sensorValue == null) ? null : (bool?)(sensorValue.Value > MinDefiningSensorValue);
 			}
 
+			if (DefiningSensor is Sensor<int>)
+			{
+				// вычисление ДА/НЕТ на основе целочисленного сенсора
+				int? sensorValue = (DefiningSensor as Sensor<int>).GetValue(data);
+				// The reading is widened to double, so a fractional threshold is not rounded:
+				// with MinDefiningSensorValue 2.5, a reading of 2 gives off and 3 gives on.
+				value = (sensorValue == null) ? null : (bool?)(sensorValue.Value > MinDefiningSensorValue);
+			}
+
 			return (value == null) ? (bool?)null : value.Value;
 		}
 
@@ -124,6 +133,13 @@
 			{
 				// вычисление ДА/НЕТ на основе аналогового сенсора
 				var sensorValue = (DefiningSensor as Sensor<double>).GetRawValue(data);
+				value = (sensorValue == null) ? null : (bool?)(sensorValue.Value > MinDefiningSensorValue);
+			}
+
+			if (DefiningSensor is Sensor<int>)
+			{
+				// вычисление ДА/НЕТ на основе целочисленного сенсора
+				var sensorValue = (DefiningSensor as Sensor<int>).GetRawValue(data);
 				value = (sensorValue == null) ? null : (bool?)(sensorValue.Value > MinDefiningSensorValue);
 			}
 
